The income report always ends up with the signature block its layout defines. There are three signature places, and code that creates the report cannot say who signs or how many people sign, so an office with two signers still gets a third place nobody uses. When creating the full report, the one with pending entries and deposits to reconcile, a caller should be able to supply the signature captions in order. A place with no caption should disappear together with its line. Asking for more than three signers should fail clearly. Callers that supply nothing must get today's report.

The signature block consists of three caption labels, txtFirma1 to txtFirma3, and three more labels, linea1 to linea3, that go with them by number. They are declared with no access modifier, which makes them private to the report class. Whoever creates the report therefore cannot reach them, and the constructor for the full report has no parameter that concerns them. It takes the pending entries, the company id, the extra parameters, the other incomes and expenses, the deposits and the list of entries, and its last statement stores the deposits.

The need follows from that. Who signs an income report depends on the company that prints it, and the constructor already receives a company id, so one fixed set of captions is unlikely to suit everyone. A place nobody signs is also more than a cosmetic matter, because an empty line on a cash document looks like a missing approval.

I want the captions to come in through the constructor, as one more argument at the end that defaults to null. Making the labels public would be shorter, but it would expose layout controls and leave each caller to remember that a caption and its line must be hidden together. A public property would work too, yet everything else this report needs arrives at construction. One argument keeps the report complete once it is built.

The type should be a list of strings rather than three separate string parameters. With three strings, null would have to mean both "leave the layout alone" and "hide this place", and those are different requests. With a list, a null list means the caller has no opinion and the block is not touched. An empty list means that no signatures are wanted. IList also matches the way the incomes, expenses and deposits are already passed.

The call has to come after InitializeComponent, since that is presumably where the labels are created and given their design captions. The constructor runs it first, so applying the captions as the last step is safe and lets them override what the layout assigned. What I still have to check is whether any report event elsewhere in this partial class writes to the same labels while the report runs. If one does, it would win over the constructor, and the two would have to be reconciled.

Take a caller that wants two signers, "Cajero" and "Gerente". Today there is no argument to carry those names, so all three places stay as InitializeComponent leaves them. With the new argument set to a list of those two strings, txtFirma1 reads "Cajero", txtFirma2 reads "Gerente", and both are visible with linea1 and linea2. The third position is past the end of the list, so it is treated as having no caption, and txtFirma3 and linea3 are both made invisible.

Blank entries follow the same rule. For a list holding "Cajero", a single space and "Gerente", the middle entry trims to an empty string, so txtFirma2 and linea2 are hidden while the first and third places keep their positions. I do not shift the third signer into the gap: the position in the list decides the place on the page, which also gives callers a way to leave the middle free on purpose. Trimming applies to real captions as well, so stray spaces around a configured name do not push the text off its alignment. A null entry counts as blank.

More than three entries needs a decision. Ignoring the fourth would print a report that looks finished but lacks a signer, and nobody would notice until the paper is on the table. I prefer an ArgumentException that states the maximum and names the argument. The limit comes from the length of the label array, so the check and the loop cannot drift apart. The check runs before any label changes.

Existing calls keep compiling, because the new parameter is last and optional, and with null the helper is never called. The program also builds this report with the other constructor, from a company id, a date range, an array of earlier totals and a list of entries. I leave that constructor alone, since the request concerns only the full report. Because the signature of the longer constructor changes, any separately built assembly that calls it would need recompiling, which is probably no issue inside one web project.

A test should pin down four cases through the constructor: no captions leaves Text and Visible on all six labels as the layout sets them, two captions hide the third pair, a blank middle entry hides only the second pair, and four entries throw. The labels are private, so the test would need to look at the report's sections or at the rendered page. The comments on the class, the constructor and the label fields should mention the captions too, so the next reader knows these labels are no longer fixed by the layout alone.

@@ -3,8 +3,9 @@
  * constructor runs InitializeComponent first and then stores its arguments in the fields. One
  * constructor takes a date range and earlier totals, and it turns off the page break on a group
  * footer. The other takes pending entries, other cash incomes and expenses, and deposits to
- * reconcile, and it reads the date range out of a pipe-separated string. The section, text box,
- * label and subreport fields make up the layout.
+ * reconcile, and it reads the date range out of a pipe-separated string. It can also take the
+ * captions for the three signature places. The section, text box, label and subreport fields
+ * make up the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,16 @@
 
         /// <summary>
         /// This constructor does not receive or set the earlier totals. The only thing it takes
-        /// from extraParams is the fourth pipe-separated field.
+        /// from extraParams is the fourth pipe-separated field. The optional firmas list holds the
+        /// signature captions in order, three at most. Null keeps the signature block of the
+        /// layout, and an empty list prints the report without signatures.
         /// </summary>
         public rptInformeIngresos(List<InformeIngreso> pendientes, int idEmpresa,
             string extraParams, IList<OtroIngresoEgresoCajaDetalle> otrosIngresos,
             IList<OtroIngresoEgresoCajaDetalle> otrosEgresos,
             IList<Deposito> depositosConciliar,
-            List<InformeIngreso> original)
+            List<InformeIngreso> original,
+            IList<string> firmas = null)
         {
             InitializeComponent();
             _pendientes = pendientes;
@@ -92,6 +96,50 @@
             // IndexOutOfRangeException, and a null extraParams throws NullReferenceException.
             _rangoFecha = extraParams.Split('|')[3];
             _depositosConciliar = depositosConciliar;
+
+            // This runs after InitializeComponent so the captions override those of the layout.
+            if (firmas != null)
+                AplicarFirmas(firmas);
+        }
+
+        #endregion
+
+        #region Firmas
+
+        /// <summary>
+        /// The position in the list decides the signature place. Places that are blank or past the
+        /// end of the list are hidden, and the others do not move to fill the gap.
+        /// </summary>
+        void AplicarFirmas(IList<string> firmas)
+        {
+            Label[] etiquetas = { txtFirma1, txtFirma2, txtFirma3 };
+            Label[] lineas = { linea1, linea2, linea3 };
+
+            // Dropping the extra captions would print a report that looks complete but lacks a
+            // signer, so this throws instead.
+            if (firmas.Count > etiquetas.Length)
+                throw new ArgumentException("El informe admite como máximo " + etiquetas.Length + " firmas.", "firmas");
+
+            for (int i = 0; i < etiquetas.Length; i++)
+            {
+                string texto = i < firmas.Count ? firmas[i] : null;
+                MostrarFirma(etiquetas[i], lineas[i], texto);
+            }
+        }
+
+        /// <summary>
+        /// The caption and its line are always shown or hidden together.
+        /// </summary>
+        void MostrarFirma(Label etiqueta, Label linea, string texto)
+        {
+            string textoLimpio = texto == null ? string.Empty : texto.Trim();
+            bool visible = textoLimpio.Length > 0;
+
+            if (visible)
+                etiqueta.Text = textoLimpio;
+
+            etiqueta.Visible = visible;
+            linea.Visible = visible;
         }
 
         #endregion
@@ -247,6 +295,10 @@
         SubReport subRptConciliar;
         Line line1;
         Line line2;
+        /// <summary>
+        /// Each txtFirma label goes with the linea label of the same number. The second constructor
+        /// can replace the captions and hide the pairs that are not needed.
+        /// </summary>
         Label txtFirma1;
         Label txtFirma2;
         Label linea1;
